Code that holds only authenticator settings can get an OAuth2 authentication returned to it for SMTP and nothing else. For any other protocol it needs an item whose connection is overwritten with the result. Let callers name the protocol and receive the authentication without anything being stored, so a mailbox can be authorized before its connection exists. Existing SMTP calls must behave as they do now.

The class offers two ways to deliver a result. As the header comment says, the extension methods put the authentication into the item's EmailConnection.Authentication, while the static overload hands it back. That second form suits code that has settings but no connection yet, or that wants to keep the old authentication until the user confirms. Its limit is the first statement of its body: the protocol passed to OAuth2AuthenticatorFactory.GetAuthenticator is the literal EmailProtocol.Smtp. The signature accepts only the settings, so no argument can change that choice.

I want the same return-only flow with the protocol as an input. The existing body already does everything else from the authenticator it receives, including opening the window at that authenticator's AuthorizationUri and RedirectUrl. So I give that body to a new public method, GetOAuth2Authorization, which takes an EmailProtocol and the settings, and I let the SMTP overload await it with EmailProtocol.Smtp. This avoids yet another copy of the dialog handling, and the SMTP form cannot drift away from the general one.

An optional protocol parameter on the existing overload would be shorter, but a method with Smtp in its name that authorizes an inbound mailbox would mislead, and changing its signature could disturb code compiled against it. Asking callers to build a throwaway item for the IMAP extension method is no better, since the point is to have no connection involved. I also leave that extension method as it is. It could perhaps delegate too, but it has to store its result and its callers gain nothing from the move. The editor controls that await GetImapOAuth2Authorization with a single item keep the call they have.

Take some settings s. Today GetSmtpOAuth2Authorization(s) asks the factory for the pair EmailProtocol.Smtp and s, and there is no return-only call that produces any other pair. Afterwards the same call still reaches the factory with EmailProtocol.Smtp and s, one await deeper, and still returns a WebAuthentication. GetOAuth2Authorization(p, s), with p an inbound protocol, reaches the factory with p and s and returns that result to the caller. Both methods are async, so a failure in the inner one surfaces when the outer task is awaited, as before. I do not restrict which protocols are accepted: deciding whether a protocol and a kind of settings fit together is probably the factory's business, and that still has to be checked for unusual pairs.

The header comment speaks of a single static overload that returns its result, which stops being true, so it has to describe both returning methods. A test should pin down that the SMTP form still selects the SMTP authenticator and that the general form passes on exactly the protocol it is given. Because the window is created directly and opens modally, such a test probably needs a UI session or a manual run.

@@ -3,7 +3,8 @@
  * authenticator settings. A login window then opens modally at that authenticator's authorization
  * URI and redirect URL. The code the window returns is exchanged for a WebAuthentication. The two
  * extension methods store that result in the item's EmailConnection.Authentication, while the
- * static overload returns it instead. The window must close before the exchange starts, because
+ * other two methods return it and store nothing: one is fixed to SMTP, the other takes the
+ * protocol from its caller. The window must close before the exchange starts, because
  * the code is read from its Response.
  */
 using Selmerel.BaseControls;
@@ -41,7 +42,27 @@
     /// </summary>
     public static async Task<WebAuthentication> GetSmtpOAuth2Authorization(OAuth2AutheticatorInfoBase OAuth2AutheticatorInfo)
     {
-        var authenticator = OAuth2AuthenticatorFactory.GetAuthenticator(EmailProtocol.Smtp, OAuth2AutheticatorInfo);
+        return await GetOAuth2Authorization(EmailProtocol.Smtp, OAuth2AutheticatorInfo);
+    }
+
+    /// <summary>
+    /// Runs the flow for the protocol the caller names and stores nothing, so a mailbox can be
+    /// authorized before its connection exists or without touching the one it has.
+    /// </summary>
+    /// <param name="protocol">
+    /// The protocol the authentication is meant for; together with the settings it decides which
+    /// authenticator is used.
+    /// </param>
+    /// <param name="OAuth2AutheticatorInfo">The authenticator settings to authorize with.</param>
+    /// <returns>
+    /// The authentication obtained for the code from the login window. The caller decides where
+    /// it goes.
+    /// </returns>
+    public static async Task<WebAuthentication> GetOAuth2Authorization(
+        EmailProtocol protocol,
+        OAuth2AutheticatorInfoBase OAuth2AutheticatorInfo)
+    {
+        var authenticator = OAuth2AuthenticatorFactory.GetAuthenticator(protocol, OAuth2AutheticatorInfo);
         var dialog = new OAuth2LoginFormWPF(
             authenticator.OAuth2AutheticatorInfo.AuthorizationUri,
             authenticator.OAuth2AutheticatorInfo.RedirectUrl, true);
